The journal works against the quests the player still has to do. Completed quests come first, every quest starts collapsed, and a quest left open stays open after it is finished, so the player has to scroll and click to find current objectives.

List quests in progress first. Show them expanded, and completed ones collapsed, when first seen and again whenever their completion changes; between those moments the player's own choice must still carry over between openings. The panel title should also show progress, such as "Journal (1 of 2 completed)", staying plain "Journal" when there are no quests.

The journal is mostly opened to answer one question: what do I do next? The present Show answers it badly. It sorts with OrderBy on the negation of QuestCompleted, and since false sorts before true, finished quests end up at the top. The comment above that line says as much, so this is how the code is meant to behave, but the longer a character plays, the further the unfinished quests are pushed down the scroll panel.

The initial state adds to the problem. A quest whose id is not yet in _toggledQuests is added with false, so it opens collapsed whether it is finished or not. A player who has just picked up a quest sees only its header and must click before any objective appears. For a completed quest collapsed is the right starting point; for one in progress it hides the very thing the journal exists to show.

The third cause is what the dictionary can remember. It maps a quest id to a single bool, the expanded state, and that entry survives between openings. Nothing records whether the quest was finished when the state was stored. So if the player expands a quest, completes it and comes back, the stored true still applies and the finished quest is shown open. The code has no way to notice that the situation has changed since the player made that choice.

Sorting is the simplest part: order by QuestCompleted itself, so false, meaning in progress, comes first. OrderBy in LINQ is a stable sort, so within each group the quests keep the order in which the character service returns them. I do not want to invent a secondary key such as the name or the id, because the incoming order probably already means something to the player, and nothing in the need calls for changing it.

For the state I want each entry to hold two facts: whether the quest is expanded and whether it was completed when the entry was made. A small private nested class does that. When the journal opens, a missing entry, or one whose completion no longer matches the quest, is replaced by a fresh one that starts expanded exactly when the quest is in progress. An entry that still matches is used as it stands, which keeps the player's choice.

I considered simply forcing finished quests to be collapsed on every opening, which would need no extra memory. That would throw away a deliberate click, though: a player rereading a finished quest would find it closed again each time. Comparing against the recorded completion applies the default once per change and then leaves the quest alone. A second dictionary of completion flags would also work, but two collections keyed by the same id would have to be kept in step, and one entry per quest avoids that.

The comparison works in both directions. If a completed quest ever becomes unfinished again, perhaps because it is repeatable, its recorded completion differs and it opens expanded once more. I do not know whether the game does this, but the symmetric rule costs nothing and gives the sensible result, whereas a check only for newly finished quests would leave such a quest collapsed among the active ones.

Take a character with quest 3 completed and quest 7 in progress, neither seen before, returned in that order. Today the journal lists 3 and then 7, both initialised with false, under the title "Journal". With the new rule it lists 7 and then 3, passes true for 7 and false for 3, and the title reads "Journal (1 of 2 completed)". The player sees the objectives of quest 7 without a single click.

Now suppose quest 7 is left expanded, is finished in play, and the journal is opened again. Today the stored true is passed to Init, so it appears open. Under the new rule its entry says not completed while the quest says completed, so the entry is replaced and false is passed. Both quests are now finished, so they fall back to the service order, 3 and then 7, under "Journal (2 of 2 completed)". If the player then expands 7 and reopens, it stays expanded, because the recorded completion now matches.

The title needs the counts before the scroll panel is created, while the present code sets up the panel first and queries quests afterwards. I move the query ahead of the panel setup, still after the pause flag and _currentlyOpen are set, and materialise it with ToList. That way the counting and the loop work on the same fetched list instead of running the deferred query more than once. With no quests at all, "0 of 0 completed" would look silly, so the title stays plain "Journal" in that case.

The click handling barely changes. ToggleQuest still toggles the presenter first and then reads Expanded back from it, so the stored value matches the display. It now writes into the existing entry instead of assigning a bool. The entry is always there, because Show resolves the state for a quest before subscribing to its header click, and nothing removes entries. The recorded completion is untouched by a click, which is correct, since a click says nothing about completion.

Passing true to Init before the objective presenters are created is not a new path: a quest the player expanded earlier is already initialised that way on the next opening. What does change is how often it happens, since on the first opening every unfinished quest will be expanded at once. A character with many open quests gets a longer list, but it sits in a scroll panel and each one can be collapsed for good. The longer title also has to fit the panel header, which is worth checking on screen.

A test should use faked factories and a faked character service, and pin down the list order, the value passed to Init and the title. The cases that matter are an unseen quest in each state, a collapsed in-progress quest that stays collapsed on reopening, an expanded quest that is completed between openings, a completed quest reopened after the player expands it, and an empty quest list. The comments describing the order, the initial state and what the dictionary holds must be updated too, or they would contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the journal as a scroll panel that lists the character's quests, each with its objectives,
  * and lets the player expand or collapse each quest. Opening it pauses the game. Closing it
- * unpauses only when no other panel is still open. The expanded state of each quest is kept in
- * _toggledQuests, which lives as long as the controller, so the state carries over between
- * openings.
+ * unpauses only when no other panel is still open. Quests in progress are listed first and start
+ * expanded; completed quests follow and start collapsed. The title shows how many are completed.
+ * The expanded state of each quest is kept in _questStates, which lives as long as the controller,
+ * so the player's choice carries over between openings until the quest's completion changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,10 @@
         
         /// <summary>
         /// Keyed by quest id; created once in the constructor, so entries survive Hide and later
-        /// Show calls.
+        /// Show calls. An entry is replaced when the quest's completion no longer matches it.
         /// </summary>
-        private Dictionary<int, bool> _toggledQuests;
+        private Dictionary<int, QuestViewState> _questStates;
+        private const string PanelTitle = "Journal";
         private IScrollPanelPresenter _scrollPanelPresenter;
 
         public JournalController(IGameState gameState,
@@ -51,7 +53,7 @@
             _questFactory = questFactory;
             _journalPresenterFactory = journalPresenterFactory;
             _objectiveFactory = objectiveFactory;
-            _toggledQuests = new Dictionary<int, bool>();
+            _questStates = new Dictionary<int, QuestViewState>();
         }
 
         public void Toggle()
@@ -70,24 +72,21 @@
         {
             _gameState.GamePaused.SetValueAndForceNotify(true);
             _currentlyOpen = true;
-            SetUpScrollPanel();
+
+            // Ordering by QuestCompleted sorts false before true, so quests in progress are listed
+            // ahead of completed ones. The sort is stable, so each group keeps the service's order.
+            var quests = _characterService.GetPossessionsForCategory(Category.Quest)
+                .OrderBy(x => x.QuestCompleted)
+                .ToList();
+
+            SetUpScrollPanel(BuildTitle(quests.Count(x => x.QuestCompleted), quests.Count));
 
             var journalPresenter = _journalPresenterFactory.Create(_scrollPanelPresenter.GetContent());
 
-            // Ordering by !QuestCompleted sorts false before true, so completed quests are listed
-            // ahead of incomplete ones.
-            var quests = _characterService.GetPossessionsForCategory(Category.Quest).OrderBy(x => !x.QuestCompleted);
-
             foreach (var quest in quests)
             {
-                // A quest seen for the first time starts collapsed.
-                if (!_toggledQuests.ContainsKey(quest.Id))
-                {
-                    _toggledQuests.Add(quest.Id, false);
-                }
-
                 var presenter = _questFactory.Create(journalPresenter.Container);
-                presenter.Init(quest, _toggledQuests[quest.Id]);
+                presenter.Init(quest, ResolveExpanded(quest.Id, quest.QuestCompleted));
                 presenter.OnClickHeader.Subscribe(x => ToggleQuest(presenter, quest.Id));
 
                 var objectives = _characterService.GetObjectivesForQuest(quest.Id);
@@ -104,16 +103,43 @@
             presenter.Toggle();
             // The state is read back from the presenter after it toggles, so the stored value
             // always matches what is displayed.
-            _toggledQuests[questId] = presenter.Expanded;
+            _questStates[questId].Expanded = presenter.Expanded;
         }
 
-        private void SetUpScrollPanel()
+        /// <summary>
+        /// Returns whether the quest is to be shown expanded. The player's last choice is kept
+        /// unless the quest is new or its completion has changed since the choice was stored.
+        /// </summary>
+        private bool ResolveExpanded(int questId, bool completed)
+        {
+            QuestViewState state;
+            if (!_questStates.TryGetValue(questId, out state) || state.Completed != completed)
+            {
+                state = new QuestViewState(completed);
+                _questStates[questId] = state;
+            }
+
+            return state.Expanded;
+        }
+
+        private static string BuildTitle(int completedCount, int questCount)
+        {
+            // Without any quests there is no progress to report.
+            if (questCount == 0)
+            {
+                return PanelTitle;
+            }
+
+            return string.Format("{0} ({1} of {2} completed)", PanelTitle, completedCount, questCount);
+        }
+
+        private void SetUpScrollPanel(string title)
         {
             // The panel is created at the layout position Director picks, and SetPanel registers
             // it under that key; Hide clears it through CurrentLocation.
             var panelLayout = Director.GetCorrectPanel();
             _scrollPanelPresenter = _scrollPanelFactory.Create(panelLayout.Value);
-            _scrollPanelPresenter.Title = "Journal";
+            _scrollPanelPresenter.Title = title;
             _scrollPanelPresenter.OnCloseClick.Subscribe(x => Hide());
 
             Director.SetPanel(_scrollPanelPresenter, panelLayout.Key);
@@ -131,5 +157,21 @@
                 _gameState.GamePaused.SetValueAndForceNotify(false);
             }
         }
+
+        /// <summary>
+        /// How a quest is displayed, together with the completion it had when this was decided.
+        /// </summary>
+        private class QuestViewState
+        {
+            public bool Completed { get; private set; }
+            public bool Expanded { get; set; }
+
+            public QuestViewState(bool completed)
+            {
+                Completed = completed;
+                // Quests in progress start expanded, completed ones collapsed.
+                Expanded = !completed;
+            }
+        }
     }
 }
